The path copy button on the edit toolbar offers one choice. When items are selected in the focused list, it copies only their paths. To get the path of the folder they are in, the user must first clear the selection, and there is no way to copy just the item names.

Both should be reachable by mouse from a small drop-down mark right beside that button, with its own tooltip. Choices that cannot apply should be greyed out, and making a choice should hand focus back as the toolbar's buttons do. The path copy button itself must behave exactly as it does today.

The path copy handler decides for the user what gets copied. If the active list form has selected items and the tree was not the focused view, it collects the ShellFolderItem of each selected item. Otherwise it collects the list view's SelectFolder. The result goes to ShellMenuHelper.CopyPath, and focus is handed back afterwards.

That choice is sensible for a single click, but the two branches exclude each other. While anything is selected in a focused list, the folder branch cannot be reached. A user who wants the folder has to drop a selection that may have taken some care to build. The bare names are not offered by either branch, because everything the handler collects goes to CopyPath.

Take a list that shows C:\Work and has focus, with a.txt, b.txt and c.txt selected. Today the count is 3 and the tree flag is false, so three shell items go to CopyPath and C:\Work is out of reach. With the new menu the button still passes those same three items. The folder choice passes one item, the C:\Work folder, and the name choice puts a.txt, b.txt and c.txt on the clipboard as text, one per line, with no line break after the last.

Now take the same window with the tree focused when the bar opened, and the three files still selected in the list. The flag is true, so today the button copies the folder. That stays so, and in the menu the name choice is greyed while the folder choice is available. I want the menu to follow the same rule as the button, because a menu that acts on list items while the button beside it ignores them would be confusing.

For that reason the selection test should exist once. I move it into a small helper, HasTargetItems, which takes the list form and returns the condition the handler uses now, with both halves intact. The button, the enabling of the menu entry and the name copy all ask it. The folder copy also becomes a helper, since the button's fallback and the menu entry do the same thing.

My first thought is a context menu on the path copy button itself, opened with the right mouse button. I decide against it. A plain Windows Forms control can raise Click for the right button too, and whether LanlalorButton does so depends on its base class. If it did, closing the menu would be followed by the ordinary path copy, which would overwrite whatever the user had just picked. A right-click menu is also hard to discover.

Changing what the button does, for instance by asking for modifier keys, would be worse still, since its present behaviour is what people are used to. A separate mark leaves it alone. There is room for one: pnDown is 94 pixels wide, and a mark at 78 with a width of 14 ends at 92. It docks to the left like the buttons, so its place in the Controls order matters. Left-docked controls are laid out from the end of the collection, so the mark has to be added ahead of btnCopyPath to land to its right.

The mark should be a plain Label rather than another LanlalorButton. CommandForm iterates over GetCommandButtons with a LanlalorButton loop variable, and an extra entry there would receive whatever that form does to the command buttons. A Label is not one of those, and I record this in the summary of that method so that nobody "fixes" the omission later. The cost is that the mark is for the mouse only, because a Label does not take focus. I accept that for now.

Entries are enabled at the moment the mark is clicked, just before the menu is shown. Doing it when the bar opens would be the alternative, but the path copy handler reads the selection at click time, and the menu should be equally current. With no active MDI child both entries are greyed, which matches the button, which copies nothing in that case.

Opening the menu must not hand focus back by itself. ActivatePrevFocusedControl also raises OnClickLink, and CommandForm subscribes to that event and probably reacts by folding the bar away, which would pull the menu's owner out from under it. So the mark only shows the menu, and each entry calls ActivatePrevFocusedControl once it has done its work. If the user dismisses the menu, the toolbar has copied nothing and raised nothing. The header comment says every click handler refocuses and raises the event, so it needs a sentence about this exception.

Each entry checks its conditions again when it is chosen. The menu can stay open for a while, and the list may be refreshed meanwhile, leaving nothing selected. In that case the name copy leaves the clipboard untouched instead of replacing it with an empty string, and focus is still returned. That is the same pattern the path handler uses when there is no active child.

For the names I use the Text of each selected list item, so what is copied is what the list displays. If the list hides extensions, the copied names lack them as well. I prefer this to guessing at other members of the shell item. The text goes through Clipboard.SetDataObject with the copy flag set to true, so it remains after the program exits. Lines are joined with Environment.NewLine, which pastes cleanly into ordinary text editors.

The folder copy builds a one-element CShItem array directly instead of going through an ArrayList. CopyPath receives the same content as before: an array whose only element is SelectFolder. The item branch keeps its list and its conversion, so for selected items nothing changes in what is passed or in which order.

Tests should pin the button first: three selected items with the list focused give three items, and a focused tree or an empty selection gives the folder. For the menu, they should check the greying in the three situations of no active child, no usable selection and a usable selection. They should also check that one selected name is copied without any line break, that choosing an entry raises OnClickLink once, and that merely opening the menu does not raise it. It is also worth checking by hand that CommandForm keeps the bar expanded while the pointer is over the open menu, since that depends on how it tracks the mouse.

@@ -4,7 +4,9 @@
  * IsFull to true shows the button panels and calls Prepared. Prepared records whether the tree
  * view had focus and enables buttons from the current selection and clipboard. Every click handler
  * then uses that recorded flag to refocus the tree view or the active list view, and raises
- * OnClickLink.
+ * OnClickLink. The mark beside the path copy button opens a menu that copies the current folder's
+ * path or the names of the selected items; opening that menu alone moves no focus and raises
+ * nothing, only choosing an entry does.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
 		private System.Windows.Forms.Panel pnRight;
 		private System.Windows.Forms.PictureBox picClose;
 		private System.Windows.Forms.PictureBox picRestore;
+		private System.Windows.Forms.Label lblCopyMenu;
+		private System.Windows.Forms.ContextMenu cmnCopyPath;
+		private System.Windows.Forms.MenuItem mnCopyFolderPath;
+		private System.Windows.Forms.MenuItem mnCopyName;
 
 		public EditToolBar()
 		{
@@ -98,6 +104,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EditToolBar));
 			this.pnMain = new System.Windows.Forms.Panel();
 			this.pnDown = new System.Windows.Forms.Panel();
+			this.lblCopyMenu = new System.Windows.Forms.Label();
+			this.cmnCopyPath = new System.Windows.Forms.ContextMenu();
+			this.mnCopyFolderPath = new System.Windows.Forms.MenuItem();
+			this.mnCopyName = new System.Windows.Forms.MenuItem();
 			this.btnCopyPath = new LANLALOR.WCL.LanlalorButton();
 			this.btnKill = new LANLALOR.WCL.LanlalorButton();
 			this.btnDelete = new LANLALOR.WCL.LanlalorButton();
@@ -128,6 +138,7 @@
 			// 
 			// pnDown
 			// 
+			this.pnDown.Controls.Add(this.lblCopyMenu);
 			this.pnDown.Controls.Add(this.btnCopyPath);
 			this.pnDown.Controls.Add(this.btnKill);
 			this.pnDown.Controls.Add(this.btnDelete);
@@ -136,6 +147,38 @@
 			this.pnDown.Name = "pnDown";
 			this.pnDown.Size = new System.Drawing.Size(94, 24);
 			this.pnDown.TabIndex = 1;
+			// 
+			// lblCopyMenu
+			// 
+			this.lblCopyMenu.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblCopyMenu.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblCopyMenu.ForeColor = System.Drawing.Color.Blue;
+			this.lblCopyMenu.Location = new System.Drawing.Point(78, 0);
+			this.lblCopyMenu.Name = "lblCopyMenu";
+			this.lblCopyMenu.Size = new System.Drawing.Size(14, 24);
+			this.lblCopyMenu.TabIndex = 15;
+			this.lblCopyMenu.Text = "▼";
+			this.lblCopyMenu.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ballonToolTip.SetToolTip(this.lblCopyMenu, "その他のコピー");
+			this.lblCopyMenu.Click += new System.EventHandler(this.lblCopyMenu_Click);
+			// 
+			// cmnCopyPath
+			// 
+			this.cmnCopyPath.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnCopyFolderPath,
+				this.mnCopyName});
+			// 
+			// mnCopyFolderPath
+			// 
+			this.mnCopyFolderPath.Index = 0;
+			this.mnCopyFolderPath.Text = "フォルダのパスをコピー(&F)";
+			this.mnCopyFolderPath.Click += new System.EventHandler(this.mnCopyFolderPath_Click);
+			// 
+			// mnCopyName
+			// 
+			this.mnCopyName.Index = 1;
+			this.mnCopyName.Text = "選択項目の名前をコピー(&N)";
+			this.mnCopyName.Click += new System.EventHandler(this.mnCopyName_Click);
 			// 
 			// btnCopyPath
 			// 
@@ -357,24 +400,74 @@
 			// With no active MDI child nothing is copied, but focus is still handed back below.
 			if(lvForm != null)
 			{
-				ArrayList list = new ArrayList();
 				// For example, three selected list items with the list focused copy three paths;
 				// with the tree focused or nothing selected, only the list view's current folder
 				// is copied.
-				if(lvForm.listView.SelectedItems.Count > 0 && !_isTreeViewFocused)
-				{
+				if(HasTargetItems(lvForm))
+				{
+					ArrayList list = new ArrayList();
 					foreach(ExplorerListViewItem item in lvForm.listView.SelectedItems)
 					{
 						list.Add(item.ShellFolderItem);
 					}
+					ShellMenuHelper.CopyPath((CShItem[])list.ToArray(typeof(CShItem)));
 				}
 				else
 				{
-					list.Add(lvForm.listView.SelectFolder);
-				}
-				ShellMenuHelper.CopyPath((CShItem[])list.ToArray(typeof(CShItem)));
-			}
-			ActivatePrevFocusedControl();
+					CopyFolderPath(lvForm);
+				}
+			}
+			ActivatePrevFocusedControl();
+		}
+
+		private void lblCopyMenu_Click(object sender, System.EventArgs e)
+		{
+			// Focus is not handed back here: that would raise OnClickLink while the menu is
+			// still needed. The menu entries do it once they have copied.
+			ListViewForm lvForm = (ListViewForm)_mainForm.ActiveMdiChild;
+			mnCopyFolderPath.Enabled = (lvForm != null);
+			mnCopyName.Enabled = (lvForm != null) && HasTargetItems(lvForm);
+			cmnCopyPath.Show(lblCopyMenu, new Point(0, lblCopyMenu.Height));
+		}
+
+		private void mnCopyFolderPath_Click(object sender, System.EventArgs e)
+		{
+			ListViewForm lvForm = (ListViewForm)_mainForm.ActiveMdiChild;
+			if(lvForm != null)
+			{
+				CopyFolderPath(lvForm);
+			}
+			ActivatePrevFocusedControl();
+		}
+
+		private void mnCopyName_Click(object sender, System.EventArgs e)
+		{
+			ListViewForm lvForm = (ListViewForm)_mainForm.ActiveMdiChild;
+			// Checked again because the list may have changed while the menu was open.
+			if((lvForm != null) && HasTargetItems(lvForm))
+			{
+				ArrayList names = new ArrayList();
+				foreach(ExplorerListViewItem item in lvForm.listView.SelectedItems)
+				{
+					names.Add(item.Text);
+				}
+				string text = string.Join(Environment.NewLine, (string[])names.ToArray(typeof(string)));
+				Clipboard.SetDataObject(text, true);
+			}
+			ActivatePrevFocusedControl();
+		}
+
+		/// <summary>
+		/// True when copying should act on the selected list items rather than on the folder.
+		/// </summary>
+		private bool HasTargetItems(ListViewForm lvForm)
+		{
+			return lvForm.listView.SelectedItems.Count > 0 && !_isTreeViewFocused;
+		}
+
+		private void CopyFolderPath(ListViewForm lvForm)
+		{
+			ShellMenuHelper.CopyPath(new CShItem[] { (CShItem)lvForm.listView.SelectFolder });
 		}
 
 		private void picClose_Click(object sender, System.EventArgs e)
@@ -456,6 +549,8 @@
 
 		/// <summary>
 		/// Top-row buttons come first, then bottom-row ones, each in the panel's Controls order.
+		/// The copy menu mark in the bottom row is a plain Label, not a command button, and is
+		/// left out.
 		/// </summary>
 		public IList GetCommandButtons()
 		{
